The add-allowed-link reply class is mostly ceremony. It spells out packing, unpacking, byte length and an empty constructor that only hand over to the base, so a reader must check each one to learn that the reply has no layout of its own. The documentation also misleads: the class summary describes the request rather than the reply, and the get-request conversion claims to return a response. Please rewrite the class so it states only what is particular to this reply, with accurate documentation. Wire format, message ID, copies, conversions and existing callers must behave exactly as they do now.

The class is a reply that derives from GetAllowedLinksRequestBase, and the comment on its constructor explains the consequence: it holds only the EponPort and no MAC list. That is the most important fact about the type, yet it sits on an empty constructor, while the class summary reads "Add an allowed Link(s)", which describes the operation the request performs. Someone opening the class to learn what the reply carries meets the wrong sentence first.

The middle of the class has the same problem in code. Pack calls base.Pack(writer) and nothing else, Unpack calls base.Unpack(reader) and nothing else, and GetByteLength stores base.GetByteLength() in a local named dynamicLength and returns it. Three regions suggest that this message has a layout of its own. It has none, and the local name even hints at a variable part that does not exist here. The cost is in maintenance: whoever works on the message format has to read all three to establish that they contribute nothing.

I let these members be inherited. Because the present bodies call the base versions directly, I know those versions are concrete, and because the overrides are public, the inherited members are public too. The class still lists IMessageResponse, and C# lets an inherited public member satisfy an interface, so a framework call through the interface still reaches the same base code. It simply gets there without an intermediate step.

Two example inputs show that this is neutral. Suppose the base reports 4 bytes for some port. Today GetByteLength puts 4 into dynamicLength and returns 4; afterwards the call lands on the base directly and returns 4. Likewise, if the base Unpack reads those 4 bytes from a reader at position 0, the reader ends at position 4 both before and after, since the present override reads nothing before or after its base call.

The constructor goes the same way. It has an empty body and chains to base(), which is what the compiler supplies for a public class that declares no constructor. Sending an add request creates the reply with new AddAllowedLinkResponse(), and the get-links side does the same in places, so the public parameterless form has to survive, and it does. Its comment is worth keeping, so I move its content into the class remarks, where it explains the type instead of an empty body.

The remarks also need to say where packing, unpacking and the length come from. Otherwise the absence of those members could look like an oversight, and somebody might dutifully put the pass-throughs back. I add that an override belongs in this class only once the reply gains a field of its own. That gives the next maintainer a clear rule instead of a convention to guess at.

The copy and the two conversions all do one thing: create an object and give it a clone of the port. Each spends a named local, an assignment and a return on it. I write each as an object initializer, so the whole result is visible in one expression. The order of work is unchanged: the new object is constructed first, then this.EponPort.Clone() runs, then the property is set. If EponPort were null, the same NullReferenceException would come out of the Clone call as it does now.

I considered one shared helper that would set the port on any target. It would need a type common to AddAllowedLinkResponse, GetAllowedLinksRequest and DeleteAllowedLinkResponse, and the code here proves that only for the first. The other two probably share the same base, but a helper resting on that guess would tie this reply to inheritance decisions made in other classes. Three short initializers repeat one assignment and depend on nothing new.

It is important that the port is still cloned and never shared. Take a reply whose port is P. ToGetRequest today returns a request holding P.Clone(), and it returns the same thing afterwards; ToDeleteResponse and Clone behave alike. Passing this.EponPort straight through would be shorter still, but then changing the port on a converted message could alter the reply it came from. I make the copy explicit in the returns documentation so that nobody simplifies it away later.

The conversion documentation needs correcting anyway. ToGetRequest is described as copying fields "into the response" and returning "the converted response instance", although it returns a GetAllowedLinksRequest. ToDeleteResponse is closer, but it speaks of "matching request fields" when its source is itself a response. Both descriptions now name the result and the single field it receives. The method names and return types stay put, because the descriptor for this message calls both methods as its converters.

With no BinaryWriter or BinaryReader mentioned any more, System.IO has no purpose at the top, and System.ComponentModel.Design.Serialization supplies nothing this class uses. Both imports can go. I leave Utilities and OltCommunicationLib alone, because either may supply one of the interfaces or the port type, and tidying an import is not worth a broken build. The one residual thing to check is whether anything inspects message types by reflection for members declared directly on them; ordinary reflection lookups also find inherited public methods, so this is probably a non-issue.

Tests should pin down the wire behaviour rather than the shape of the class. Packing a reply with a known port should give the same bytes as before, GetByteLength should equal the number of bytes written, and unpacking those bytes should yield an equal port. The identifier read through IMessagePart should remain 0x0127, since the reply is paired with its request by it. For Clone, ToGetRequest and ToDeleteResponse, a test should check the result type, that the port has equal content, and that it is a different instance from the source's port.

@@ -1,27 +1,20 @@
 using System;
-using System.ComponentModel.Design.Serialization;
-using System.IO;
 using Ixnedex.Host.MessageFramework;
 using Utilities;
 using OltCommunicationLib;
 
 namespace Ixnedex.Host.Messages.Tip
 {
-    /// <summary>Add an allowed Link(s)</summary>
+    /// <summary>
+    /// Reply to a request that adds allowed link(s) to a port
+    /// </summary>
+    /// <remarks>
+    /// The response derives from the get-links request base, so it holds only the EponPort and
+    /// no MAC list. Packing, unpacking and the byte length are inherited from that base as they
+    /// are; override them here only if this reply gains a field of its own.
+    /// </remarks>
     public class AddAllowedLinkResponse : GetAllowedLinksRequestBase, IMessageResponse, IEquatable<AddAllowedLinkResponse>
     {
-        #region Constructors
-
-        /// <summary>
-        /// The response derives from the get-links request base, so it holds only the EponPort and
-        /// no MAC list.
-        /// </summary>
-        public AddAllowedLinkResponse()
-            :base()
-        {
-        }
-        #endregion
-
         #region Send Functions
 
         /// <summary>
@@ -41,34 +34,6 @@
         }
         #endregion
 
-        #region Pack Functions
-
-        public override void Pack(BinaryWriter writer)
-        {
-            base.Pack(writer);
-        }
-        #endregion
-
-        #region Unpack Functions
-
-        public override void Unpack(BinaryReader reader)
-        {
-            base.Unpack(reader);
-        }
-        #endregion
-        #region Length Functions
-
-        /// <summary>
-        /// Gets the byte length when it's packed in a byte array
-        /// </summary>
-        /// <returns>The number of bytes when the structure would be packed</returns>
-        public override int GetByteLength()
-        {
-            Int32 dynamicLength = base.GetByteLength();
-            return dynamicLength;
-        }
-        #endregion
-
         #region Cloning Functions
 
         /// <summary>
@@ -78,11 +43,10 @@
         public AddAllowedLinkResponse Clone()
         {
             // Only EponPort is copied, because it is the one field this response type has.
-            AddAllowedLinkResponse copy = new AddAllowedLinkResponse();
-
-            copy.EponPort = this.EponPort.Clone();
-
-            return copy;
+            return new AddAllowedLinkResponse
+            {
+                EponPort = this.EponPort.Clone()
+            };
         }
         object ICloneable.Clone()
         {
@@ -93,32 +57,30 @@
         #region Response/Request Creation
 
         /// <summary>
-        /// Creates a new instance of <see cref="GetAllowedLinksRequest"/> and copies all the matching request fields into the response
+        /// Creates a new <see cref="GetAllowedLinksRequest"/> for the port held by this response
         /// </summary>
-        /// <returns>The converted response instance</returns>
+        /// <returns>A get-links request with its own copy of the EponPort</returns>
         public GetAllowedLinksRequest ToGetRequest()
         {
             // A get-links request needs only the port, which lets a caller read back the list
             // after an add.
-            GetAllowedLinksRequest converted = new GetAllowedLinksRequest();
-
-            converted.EponPort = this.EponPort.Clone();
-            
-            return converted;
+            return new GetAllowedLinksRequest
+            {
+                EponPort = this.EponPort.Clone()
+            };
         }
 
         /// <summary>
-        /// Creates a new instance of <see cref="DeleteAllowedLinkResponse"/> and copies all the matching request fields into the response
+        /// Creates a new <see cref="DeleteAllowedLinkResponse"/> for the port held by this response
         /// </summary>
-        /// <returns>The converted response instance</returns>
+        /// <returns>A delete response with its own copy of the EponPort</returns>
         public DeleteAllowedLinkResponse ToDeleteResponse()
         {
             // The delete reply carries just the port, the same shape as this one.
-            DeleteAllowedLinkResponse converted = new DeleteAllowedLinkResponse();
-
-            converted.EponPort = this.EponPort.Clone();
-            
-            return converted;
+            return new DeleteAllowedLinkResponse
+            {
+                EponPort = this.EponPort.Clone()
+            };
         }
         #endregion
     }
